Stopping, clearing or restarting a state machine from inside one of its own callbacks leaves it broken. If an exit callback does it during a transition, the exit can run a second time and the update then throws. If an enter callback does it, the initial child is still entered and acts, although the machine has stopped. Callbacks and transition checks should be able to do this safely: each exit runs at most once per stay, nothing more is entered or run for the abandoned stay, and a restarted machine begins acting on the next frame. Machines that never do this must behave as today.

The trouble sits in how the update walks the active children. UpdateChildren takes a state out of currentStates, asks it for a passing transition, exits it, writes the target into the same slot, enters the target, runs its action and descends. Each of those steps except the slot write can run user code, and the method assumes that none of that code touches currentStates. Nothing in the class enforces that, and ending a machine from a state's callback is a natural thing for game code to want.

Machine derives from State and drives it with EnterFrom(null, initState), ExitTo(this, null) and UpdateChildren(). So a stop requested inside a callback most likely lands in ExitTo on the root while the root's UpdateChildren is still on the stack. ClearCurrentStatesRecursively is public and can also be called from a callback directly.

Take a root with A active and a passing transition from A to B, where A's exit callback stops the machine the first time it runs. Under the present lines A's exit runs with B as the new state. The stop calls ExitTo on the root, which still finds A at index 0 and runs A's exit again with null as the new state. The root then clears its list. Control returns to UpdateChildren, which assigns B to index 0 of an empty list, and that throws ArgumentOutOfRangeException. If the callback stops the machine every time, the two calls chase each other without end, unless the stopping method guards itself, which would have to be checked.

The enter side fails quietly. Suppose A moves to P, P has C as its initState, and P's enter callback stops the machine. The root's ExitTo reaches P, runs its exit and empties the root's list. Then P's EnterFrom carries on: it clears its own list, adds C and enters it. Back in the root, cur becomes P, P's action runs, and C's action runs as well. The result is a stopped machine with a child that has been entered and has acted, and whose exit never comes.

The cause is the same in both: after a callback returns, nobody asks whether the state is still in the stay it was in before. Comparing the slot with the state is not enough, because a stop followed by a start can put the very same state back into the same slot. I want something that distinguishes one stay from the next, so each state gets a counter that moves whenever it is entered, left or forgotten by its parent. Code that runs a callback remembers the value and compares it afterwards.

The counter belongs to the child and not to the list that holds it. If clearing a state's children also moved that state's own counter, a state that clears its children in its own enter callback would stop entering its initState, which it does today. So ClearCurrentStatesRecursively moves the counter of each child it forgets and leaves the receiver's alone.

The counter alone does not stop the double exit. For that I mark a state while its exit callback is running, and a second ExitTo on it does nothing beyond moving the counter. An alternative is to take the state out of currentStates before calling its exit, but then an exit callback that asks IsActiveState about its own state, or reads CurrentStates, would get a different answer from today. The mark keeps that view intact. It is released in a finally block, so an exit callback that throws does not leave a state that can never be left again.

Nested exits need the right order. Say P is leaving, its child C is in its exit callback, and C stops the machine. The inner pass should finish the work: skip C, run P's exit, then run the root's. When C's callback returns, the outer pass over P sees that P's counter has moved and gives up, so P's exit does not run again. This is why the mark covers only the callback itself and not the whole of ExitTo. If it covered the whole method, the inner pass would skip P and P's exit would never run.

EnterFrom and ExitTo report whether the stay or the exit survived. Both are internal, and Machine calls them as bare statements, so a bool result in place of void still compiles there. In UpdateChildren a false result means returning at once, before the target is written or acted on. The action gets the same comparison, and so does the descent into the children, since a grandchild can stop the machine too.

Transition checks are user code as well. A check that stops the machine and then returns true would make the present code exit a state that has already been exited. I compare the counter after every check, so the remaining checks are skipped once the stay is over, and UpdateChildren compares it again before it uses the result.

With the first example, the new lines run A's exit once with B as the new state. The nested stop skips A, clears the root's list and runs the root's own exit if it has one. A's ExitTo then returns false and UpdateChildren returns, so B is never entered and nothing throws. With the second, P is entered and exited, EnterFrom returns false before C is added, and neither P nor C acts.

Restarting works through the same comparison. If A's exit callback stops and starts a machine whose initState is A, A is entered afresh and its exit mark is dropped, so the new stay can be left normally. The old update sees the moved counter and returns, and the fresh run gets its first action on the next frame. Today an action that restarts into its own state may still update the fresh children in the same frame, and waiting a frame for them is the more regular behaviour.

Clearing in the middle of an exit needs two decisions. The loop in ExitTo walks indices downwards, so with several active children a clear would leave it reading past the end; I bound it by the current count. A parent that is itself forgotten while its child is exiting does not run its own exit afterwards, which matches what ClearCurrentStatesRecursively promises. The state whose children were merely cleared still runs its exit.

Tests should pin the order of callbacks. One stops the machine from an exit callback during a transition and expects a single exit and no entry of the target. One stops it from a parent's enter callback and expects the child never to appear. A nested exit should show child, parent, machine in that order. I would also cover a clear from an exit callback, a stop inside a check, and a restart into the same state. When no callback interferes, every comparison holds and the sequence of exit, enter and action stays as it is.

@@ -10,6 +10,8 @@
     /// transitions in the order they were added and takes the first whose check passes: the old
     /// state's onExit(old, new) runs, then the new state's onEnter(old, new); then the active
     /// state's onAction(state) runs.
+    /// Callbacks and checks may stop, clear or restart the machine they run in: the frame then
+    /// ends there, nothing further of the old run is entered or acted on, and no exit runs twice.
     /// </summary>
     public class State
     {
@@ -30,6 +32,18 @@
         protected List<State> children = new List<State>();
         protected List<State> currentStates = new List<State>();
 
+        /// <summary>
+        /// Changes each time this state is entered, left or forgotten by its parent. Comparing it
+        /// before and after a callback tells whether the same stay is still going on.
+        /// </summary>
+        private int activation;
+
+        /// <summary>
+        /// True while this state's onExit is running, so that a stop from inside it does not run
+        /// it again.
+        /// </summary>
+        private bool exiting;
+
         public State(string _name, State _parent = null)
         {
             name = _name;
@@ -88,19 +102,29 @@
         {
             for (int i = 0; i < currentStates.Count; i++)
             {
+                // Only the forgotten child's stay ends; this state itself stays as it is.
+                currentStates[i].activation++;
                 currentStates[i].ClearCurrentStatesRecursively();
             }
             currentStates.Clear();
         }
 
         /// <summary>
-        /// Runs this state's enter, then enters its initial child.
-        /// </summary>
-        internal void EnterFrom(State _from, State _to)
-        {
+        /// Runs this state's enter, then enters its initial child. Returns false when a callback
+        /// ended this stay meanwhile; nothing further is entered then.
+        /// </summary>
+        internal bool EnterFrom(State _from, State _to)
+        {
+            int stay = ++activation;
+            // A restart from inside onExit begins a new stay, which can be left again.
+            exiting = false;
             if (onEnter != null)
             {
                 onEnter(_from, _to);
+                if (stay != activation)
+                {
+                    return false;
+                }
             }
             currentStates.Clear();
             if (initState != null)
@@ -108,56 +132,108 @@
                 currentStates.Add(initState);
                 initState.EnterFrom(_from, initState);
             }
+            return stay == activation;
         }
 
         /// <summary>
         /// Leaves the active children first, innermost first, then runs this state's exit.
-        /// </summary>
-        internal void ExitTo(State _from, State _to)
-        {
-            for (int i = currentStates.Count - 1; i >= 0; i--)
+        /// Returns false when the exit was already running, or when a callback stopped, cleared
+        /// or restarted the machine meanwhile; the caller must not go on with its own step then.
+        /// </summary>
+        internal bool ExitTo(State _from, State _to)
+        {
+            int stay = ++activation;
+            if (exiting)
+            {
+                return false;
+            }
+            // A child's exit may clear the list, so the count is looked at each time.
+            for (int i = currentStates.Count - 1; i >= 0 && i < currentStates.Count; i--)
             {
                 currentStates[i].ExitTo(currentStates[i], _to);
+                if (stay != activation)
+                {
+                    // A nested stop has finished this exit already, or this state was forgotten.
+                    return false;
+                }
             }
             currentStates.Clear();
             if (onExit != null)
             {
-                onExit(_from, _to);
-            }
-        }
-
-        /// <summary>
-        /// One frame for the active children: take a passing transition, then act.
+                exiting = true;
+                try
+                {
+                    onExit(_from, _to);
+                }
+                finally
+                {
+                    exiting = false;
+                }
+            }
+            return stay == activation;
+        }
+
+        /// <summary>
+        /// One frame for the active children: take a passing transition, then act. Ends early
+        /// when a callback or check ends the stay of the child being updated.
         /// </summary>
         internal void UpdateChildren()
         {
             for (int i = 0; i < currentStates.Count; i++)
             {
                 State cur = currentStates[i];
+                int stay = cur.activation;
                 Transition passing = cur.FindPassingTransition();
+                if (stay != cur.activation)
+                {
+                    return;
+                }
                 if (passing != null)
                 {
                     State next = passing.target;
-                    cur.ExitTo(cur, next);
+                    if (!cur.ExitTo(cur, next))
+                    {
+                        return;
+                    }
                     currentStates[i] = next;
-                    next.EnterFrom(cur, next);
+                    if (!next.EnterFrom(cur, next))
+                    {
+                        return;
+                    }
                     cur = next;
+                    stay = cur.activation;
                 }
                 if (cur.onAction != null)
                 {
                     cur.onAction(cur);
+                    if (stay != cur.activation)
+                    {
+                        return;
+                    }
                 }
                 cur.UpdateChildren();
+                if (stay != cur.activation)
+                {
+                    return;
+                }
             }
         }
 
         private Transition FindPassingTransition()
         {
+            int stay = activation;
             for (int i = 0; i < transitionList.Count; i++)
             {
-                if (transitionList[i].Passes())
-                {
-                    return transitionList[i];
+                Transition transition = transitionList[i];
+                bool passes = transition.Passes();
+                if (stay != activation)
+                {
+                    // The check itself ended this stay; there is nothing left to leave.
+                    return null;
+                }
+                if (passes)
+                {
+                    return transition;
                 }
             }
             return null;
